The bench tool in these tests writes the same weight, 999, on every WEIGH run, so a test with several runs cannot tell which of them reached the data. The queue test feels this most: once the second run has set Granite to 999, a removed process that ran anyway would leave no trace in the weight. Let a test choose the weight a run writes, keeping 999 when it chooses none. Use this to sharpen the queue test, and cover a run over several items and a second run on the same item.

The WEIGH branch of the test tool sleeps for 300 ms, walks the items of its data context and sets WEIGHT to the literal "999" on each. That is enough to show that a run wrote something. It says nothing about which run wrote it, because every run leaves the same value behind.

The queue test is where this hurts. It starts four processes: the first on Chalk, the second on Granite, the third on Chalk again and the fourth on Granite again. All of them pass an empty Hashtable, so each one that reaches the data writes 999. After the first pair finishes, the only weight checked is Granite's, against "999".

The second half is weaker still. The fourth process is removed while it waits, and the test then asserts that its status is still Waiting. If the queue kept that status but let the work run and commit all the same, Granite would go from 999 to 999, and a check on the weight could not notice. The data is the better witness here, and today it cannot testify.

So the need is for each run to carry its own mark. The process parameters are the natural channel: PerformAction already takes a Hashtable, and the tool receives a context with Parameters on it. The tool can look for a value under "weight" and write that, falling back to "999" when the table is null or has no such key. Runs that a trigger starts probably bring no parameters of the test's choosing, which makes the null check and the fallback necessary rather than decorative.

A static field on the tool would be an alternative, but it is wrong for this job. The first and second processes are both started before either has finished, so a shared field would hold the second weight by the time the first run reads it. Parameters belong to one process and cannot be mixed up in that way. Deriving the weight from a run counter would also mark the runs, but then each expected value would depend on the order of execution, which is part of what the queue test is trying to establish.

I keep the value a string, because an XML attribute is a string and the tool then has nothing to format. A test that passes a number by mistake gets an InvalidCastException inside the action. That probably ends as a failed process, which is a clear enough signal. A small helper beside Packet, called Weighing, builds the table so that the key is spelled once on the test side and each call reads as what it does.

In the queue test the four runs get 120, 130, 140 and 150. Under the present lines Chalk and Granite both hold 999 after the first pair. With the new ones Chalk holds 120 and Granite 130, so the test shows that each process wrote its own weight to its own item. The old check on Granite becomes stricter, since 130 can only come from the second run.

After the removal the difference is plainer. The third run takes Chalk from 120 to 140, while Granite has to stay at 130. Had the fourth run slipped through and committed, Granite would read 150 and the new assertion would fail. With the present constant the same slip gives 999 before and 999 after. The existing check on the Waiting status stays, and the weight check sits next to it after the same 100 ms pause.

Two further cases become worth writing. The first is one run over two items. The tool loops over everything it is given, so a packet of Granite and Chalk with weight 120 should leave both at 120 while the tool counts a single run. The original data context should still hold 250 and 40, and the log window should list one transaction for each item, with those old values and 120 as the new one. I sort the rows by old value because the order in which the log lists them is not what this case is about. The sort is on strings, so "250" comes before "40".

The second case is two runs, one after the other, on the same item. With a fixed weight the second run replaces 999 by 999, and it is impossible to say whether it started from the first run's result or from a stale copy. With 120 and then 130, the kept contexts should read 40 for the earlier run and 120 for the later one, and Chalk should end at 130. Granite, which neither run is given, should still weigh 250. I wait for the first run to finish before building the second packet, since the packet is what fixes the starting weight.

I leave the log window out of that second case. Whether the logs of two quick runs of one action are kept fully apart is something I would have to check first, and the original contexts already prove the point. The case with one run has no such doubt. Its expectation of one row per item rests on the transaction list recording each attribute change separately, which is probably so but is worth confirming when the tests first run.

The default matters as much as the option. Any run started with an empty table still writes 999, so tests that expect that number need no attention. The pause, the two steps and the returned result are not part of this, and the time a run takes does not depend on the weight. The new cases add three more runs of the tool in all, each with its 300 ms pause, which seems a fair price for weights that say where they came from.

@@ -63,10 +63,15 @@
 			// The pause keeps each run going long enough for tests to see it Running or Waiting
 			// and to cancel it.
 			Thread.Sleep(300);
+			// A test gives a run a weight of its own under "weight", to tell what it wrote from
+			// what other runs did; without one the run writes 999.
+			string weight = "999";
+			if (Context.Parameters != null && Context.Parameters["weight"] != null)
+				weight = (string)Context.Parameters["weight"];
 			// These are the packet's items; the test shows the live item changes once the process
 			// commits.
 			foreach (XmlNode n in Context.DataContext.Items)
-				n.Attributes["WEIGHT"].Value = "999";
+				n.Attributes["WEIGHT"].Value = weight;
 			Context.CompleteStep(1, 2);
 			Context.CompleteStep(2);
 			return ExecutionResult.Successfull;
@@ -165,6 +170,10 @@
 	XmlNode Node(string id) => gm.GetNodeById(id);
 	DataPacket Packet(params string[] ids) => new DataPacket(gm, new ArrayList(ids.Select(Node).ToList()));
 	/// <summary>
+	/// The process parameters of a WEIGH run that writes the weight given instead of 999.
+	/// </summary>
+	static Hashtable Weighing(string weight) => new Hashtable { { "weight", weight } };
+	/// <summary>
 	/// The data manager of the Lab model, used for triggers, deletions and read-only checks.
 	/// </summary>
 	DataManager Lab => gm.GetDataManagerByName("Lab");
@@ -304,8 +313,9 @@
 		window.Show();
 		DataToolBox.Action weigh = gm.GetToolAction("WEIGH");
 
-		ActionProcess first = gm.PerformAction(weigh, new Hashtable(), Packet(Chalk));
-		ActionProcess second = gm.PerformAction(weigh, new Hashtable(), Packet(Granite));
+		// Each run writes a weight of its own, so the data shows which of them reached it.
+		ActionProcess first = gm.PerformAction(weigh, Weighing("120"), Packet(Chalk));
+		ActionProcess second = gm.PerformAction(weigh, Weighing("130"), Packet(Granite));
 
 		// the action is not reentrant: the second one waits for the first
 		Assert.Equal(ExecutionStatus.Waiting, second.Status);
@@ -322,13 +332,15 @@
 		Assert.Equal(ExecutionStatus.Completed, second.Status);
 		// The second starts only after the first has ended.
 		Assert.True(second.StartTime >= first.EndTime);
-		Assert.Equal("999", Node(Granite).Attributes["WEIGHT"].Value);
+		// Each process wrote its own weight to its own item.
+		Assert.Equal("120", Node(Chalk).Attributes["WEIGHT"].Value);
+		Assert.Equal("130", Node(Granite).Attributes["WEIGHT"].Value);
 		// Each finished process leaves a Details... button.
 		Assert.Equal(2, All(queue).OfType<Button>().Count(b => b.Text == "Details..."));
 
 		// a waiting process removed from the queue leaves it
-		ActionProcess third = gm.PerformAction(weigh, new Hashtable(), Packet(Chalk));
-		ActionProcess fourth = gm.PerformAction(weigh, new Hashtable(), Packet(Granite));
+		ActionProcess third = gm.PerformAction(weigh, Weighing("140"), Packet(Chalk));
+		ActionProcess fourth = gm.PerformAction(weigh, Weighing("150"), Packet(Granite));
 		Application.DoEvents();
 		// Only the fourth is waiting, so the single Remove button is its own.
 		All(queue).OfType<Button>().Single(b => b.Text == "Remove").PerformClick();
@@ -339,7 +351,51 @@
 		Thread.Sleep(100);
 		// After the third ends, the removed fourth is still Waiting: nothing starts it.
 		Assert.Equal(ExecutionStatus.Waiting, fourth.Status);
+		// The third wrote its weight; Granite keeps the second's, as the fourth never wrote.
+		Assert.Equal("140", Node(Chalk).Attributes["WEIGHT"].Value);
+		Assert.Equal("130", Node(Granite).Attributes["WEIGHT"].Value);
 		queue.Dispose();
+	}
+
+	[Fact]
+	public void OneRunWritesItsWeightToEveryItemItIsGiven()
+	{
+		Open();
+		ActionProcess p = gm.PerformAction(gm.GetToolAction("WEIGH"), Weighing("120"), Packet(Granite, Chalk));
+		WaitFor(() => Done(p));
+
+		// one run of the tool for the two items, not one for each
+		Assert.Equal(ExecutionStatus.Completed, p.Status);
+		Assert.Equal(1, ActionsTestTool.Tool.Weighs);
+		Assert.Equal(new[] { "120", "120" }, new[] { Granite, Chalk }.Select(id => Node(id).Attributes["WEIGHT"].Value));
+		// OriginalDataContext keeps both weights as they were.
+		Assert.Equal(new[] { "250", "40" }, p.OriginalDataContext.Items.Cast<XmlNode>().Select(n => n.Attributes["WEIGHT"].Value));
+
+		// the log has a transaction for each item: the old value in column 3, the new one in 4
+		Btn(p.myForm, "View log").PerformClick();
+		ProcessLog log = Application.OpenForms.OfType<ProcessLog>().Single();
+		var rows = Ctl<ListView>(log, "lstTransactions").Items.Cast<ListViewItem>().ToList();
+		Assert.Equal(new[] { "250", "40" }, rows.Select(r => r.SubItems[3].Text).OrderBy(w => w));
+		Assert.All(rows, r => Assert.Equal("120", r.SubItems[4].Text));
+	}
+
+	[Fact]
+	public void LaterRunStartsFromTheWeightTheEarlierOneWrote()
+	{
+		Open();
+		DataToolBox.Action weigh = gm.GetToolAction("WEIGH");
+		ActionProcess earlier = gm.PerformAction(weigh, Weighing("120"), Packet(Chalk));
+		// The later packet is made only once the earlier run has committed.
+		WaitFor(() => Done(earlier));
+		Assert.Equal("120", Node(Chalk).Attributes["WEIGHT"].Value);
+		ActionProcess later = gm.PerformAction(weigh, Weighing("130"), Packet(Chalk));
+		WaitFor(() => Done(later));
+
+		Assert.Equal("130", Node(Chalk).Attributes["WEIGHT"].Value);
+		// each run keeps the item as it found it
+		Assert.Equal(new[] { "40", "120" }, new[] { earlier, later }.Select(p => p.OriginalDataContext.Items.Cast<XmlNode>().Single().Attributes["WEIGHT"].Value));
+		// Granite was given to neither run.
+		Assert.Equal("250", Node(Granite).Attributes["WEIGHT"].Value);
 	}
 
 	[Fact]
